Recording an approval on a customer rating change bill means loading the whole bill, setting the finance or general manager status, and saving every column back through ModifyBill. That rewrites the date, ratings, reason and audit fields from whatever the caller holds, so anything another user changed in the meantime is lost. It also runs the relation cleanup just to flip one status. Approvers need to set their own name and status on a bill without touching its other fields. A blank status should be refused, and a missing bill should be reported the same way ShowBill reports it.

Today this class offers three entry points for the main row of Xs_CusRatingChangeBillMain: AddBill inserts a new row, ShowBill reads one into omodel, and ModifyBill overwrites one. The approval columns HFinanceCheck, HFinanceCheckStatus, HGeneralManager and HGeneralManagerStatus are written by the first and last, and ModifyBill is the only way to change them after the bill exists. The program already uses exactly that path: a second instance shows the bill, sets HGeneralManagerStatus to "agreed", and calls ModifyBill on the same id.

That round trip does a lot more than record an approval. ModifyBill sets HBillNo, HDeptID, HEmpID, HCusID, HDate, both ratings, HReason, all four approval columns and HUpDater and HUpDateDate, all from omodel. It then calls DeleteRelation for the key inside the same transaction. Whatever the approver's copy of omodel holds is what ends up in the row. If someone else edited the reason or the new rating after the approver loaded the bill, that edit is silently replaced. HDate goes in as the default string form of the date, which probably differs from the short-date form AddBill writes. So a bill can change format just because somebody approved it. HUpDater and HUpDateDate are copied back from whatever ShowBill read, so the audit fields do not show the approval either way.

I want an approver to be able to write only the two columns that belong to the step: the name and the status. That should happen in a single statement, under the shared oCn, in a transaction, with the same SqlQuote handling as the rest of the file. Everything else in the row stays as it is, and DeleteRelation is not involved. Recording a decision is not a modification of the bill's content, so the relation cleanup has no reason to run.

One option would be a flag on ModifyBill that skips the non-approval columns. I am not taking that. ModifyBill is an override of the base bill's contract, its signature is fixed, and callers already pass exactly lngBillKey and sReturn. Another option would be one public method that takes the column name as a string. That would leak column names to callers and invite arbitrary identifiers into the SQL. Instead I add two public methods, SetFinanceCheck and SetGeneralManagerCheck, each taking the bill key, the approver's name, the status and the usual ref sReturn. Both delegate to one private helper, SetApproval, which receives the fixed column names from inside the class. Only those two literal pairs ever reach the statement text. The values still go through SqlQuote.

The helper works in two steps. First it checks that the row exists, with the same kind of select ShowBill uses. If there is no row it returns false with 单据未找到！, the text ShowBill already gives for a missing bill, so callers can treat both alike. This check sits in its own try that mirrors ShowBill's catch: set sReturn, rethrow, no rollback, because no transaction has been started yet. Calling RollBack there would be wrong.

Only after the row is known to exist does the helper call BeginTran. It then runs one update of the two columns and commits. Its catch has the same shape as ModifyBill's: set sReturn to the message, roll back, rethrow. On success sReturn carries a step-specific text, 财务审核成功！ or 总经理审核成功！, in the same style as the existing 修改单据成功！.

A blank status is refused before any SQL runs, with 审核状态不能为空！ and a false return. Storing an empty status would read back the same as "never reviewed", because ShowBill turns the column into a trimmed string and a DBNull becomes empty. An approval that records nothing is almost certainly a caller mistake.

The public methods trim the name and status before passing them on, and a null name becomes an empty string. I trim because ShowBill trims every one of these columns on the way back. Without it, the value a caller keeps in omodel after a successful call could differ from what a later ShowBill returns. A null status becomes empty too, so it is caught by the blank check rather than reaching SqlQuote as null.

After a successful write, each public method also updates omodel's two matching fields, but only when omodel.HInterID equals the key. A form that has the bill loaded then shows the new status without another ShowBill. An instance that was never loaded, or holds a different bill, is left alone. omodel.HInterID is filled from ClsPub.isLong in ShowBill and from CreateBillID in AddBill, so comparing it with the long key is a plain numeric comparison.

Two examples show the difference. Take bill 5, loaded, where another user has since changed HReason in the database. Today, setting HGeneralManagerStatus to "agreed" and calling ModifyBill(5) writes back the old reason, rewrites HDate in the default date string, and runs DeleteRelation for 5. With the new code, SetGeneralManagerCheck(5, "gm desk", " agreed ", ref s) runs one update of HGeneralManager='gm desk' and HGeneralManagerStatus='agreed' where HInterID=5. It returns true with 总经理审核成功！, and the other user's reason survives. A name like sales'desk becomes 'sales''desk' in the statement through SqlQuote, as elsewhere.

For the edge cases: SetFinanceCheck(99, "fin", "ok", ref s) on a key with no row returns false with 单据未找到！ and never begins a transaction. SetFinanceCheck(5, "fin", "   ", ref s) returns false with 审核状态不能为空！ and touches nothing.

Nothing existing changes behaviour. AddBill, ModifyBill and ShowBill keep their statements, messages and exceptions. The new methods are not overrides, so the base bill's contract is untouched. The existing calls, including the path that sets the general manager status through ModifyBill, compile and behave as before. I only extend comments: the header, the ModifyBill summary and the ShowBill note about approval columns should mention the narrower path so they stay accurate. The table layout is unchanged, since the update uses columns that AddBill already writes.

Tests should pin down several things. After AddBill and a SetFinanceCheck, a fresh instance's ShowBill returns the trimmed finance name and status, while HReason, HNewRating and HDate keep what AddBill stored. A missing key gives false and 单据未找到！. A blank status gives false and 审核状态不能为空！, and the row is unchanged. An instance holding the same bill gets its omodel fields updated, but one holding a different bill does not. A general manager approval leaves the finance columns untouched, and the reverse holds too.

@@ -4,6 +4,8 @@
  * created ID, or ModifyBill to overwrite an existing one. ShowBill reads a row back into omodel.
  * Each write builds a single SQL statement through the shared oCn inside a transaction, with text
  * values passed through SqlQuote. On failure it sets sReturn, rolls back and rethrows.
+ * SetFinanceCheck and SetGeneralManagerCheck record one approval step (approver and status)
+ * on an existing row without rewriting any of its other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,55 @@
         }
 
         /// <summary>
+        /// Writes one approver and status column pair of lngBillKey inside a transaction and leaves
+        /// every other column alone. Returns false when the status is empty or the row is missing.
+        /// </summary>
+        private bool SetApproval(long lngBillKey, string sManColumn, string sStatusColumn,
+            string sMan, string sStatus, string sOkText, ref string sReturn)
+        {
+            if (sStatus.Length == 0)
+            {
+                sReturn = "审核状态不能为空！";
+                return false;
+            }
+            try
+            {
+                DataSet Dsmain = oCn.RunProcReturn("Select HInterID from Xs_CusRatingChangeBillMain Where HInterID="
+                    + lngBillKey, "Xs_CusRatingChangeBillMain");
+                if (Dsmain.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+            }
+            catch (Exception Err)
+            {
+                sReturn = Err.Message;
+                throw Err;
+            }
+            try
+            {
+                oCn.BeginTran();
+                oCn.RunProc("UpDate Xs_CusRatingChangeBillMain set   " + sManColumn + "='" + SqlQuote(sMan) + "'"
+                    + "," + sStatusColumn + "='" + SqlQuote(sStatus) + "'"
+                    + " where HInterID=" + lngBillKey);
+
+                sReturn = sOkText;
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception Err)
+            {
+                sReturn = Err.Message;
+                oCn.RollBack();
+                throw Err;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the main row of lngBillKey from omodel and calls DeleteRelation for that key
-        /// within one transaction; no detail table is rewritten here.
+        /// within one transaction; no detail table is rewritten here. To record only an approval,
+        /// SetFinanceCheck or SetGeneralManagerCheck leaves the other columns untouched.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -166,6 +215,8 @@
                 omodel.HReason = Dsmain.Tables[0].Rows[0]["HReason"].ToString().Trim();
 
                 // Approval columns are read as trimmed text, so a DBNull yields an empty string.
+                // They may have been written by ModifyBill or by SetFinanceCheck and
+                // SetGeneralManagerCheck, which store trimmed values.
                 omodel.HFinanceCheck = Dsmain.Tables[0].Rows[0]["HFinanceCheck"].ToString().Trim();
                 omodel.HFinanceCheckStatus = Dsmain.Tables[0].Rows[0]["HFinanceCheckStatus"].ToString().Trim();
                 omodel.HGeneralManager = Dsmain.Tables[0].Rows[0]["HGeneralManager"].ToString().Trim();
@@ -199,5 +250,47 @@
                 throw Err;
             }
         }
+
+        /// <summary>
+        /// Records the finance approver and status of lngBillKey without rewriting the rest of the
+        /// bill. Both values are trimmed; an empty status is refused. When omodel holds the same
+        /// bill, its two finance fields are updated as well.
+        /// </summary>
+        public bool SetFinanceCheck(long lngBillKey, string sChecker, string sStatus, ref string sReturn)
+        {
+            string sMan = sChecker == null ? "" : sChecker.Trim();
+            string sState = sStatus == null ? "" : sStatus.Trim();
+            if (!SetApproval(lngBillKey, "HFinanceCheck", "HFinanceCheckStatus", sMan, sState, "财务审核成功！", ref sReturn))
+            {
+                return false;
+            }
+            if (omodel.HInterID == lngBillKey)
+            {
+                omodel.HFinanceCheck = sMan;
+                omodel.HFinanceCheckStatus = sState;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the general manager and status of lngBillKey without rewriting the rest of the
+        /// bill. Both values are trimmed; an empty status is refused. When omodel holds the same
+        /// bill, its two general manager fields are updated as well.
+        /// </summary>
+        public bool SetGeneralManagerCheck(long lngBillKey, string sManager, string sStatus, ref string sReturn)
+        {
+            string sMan = sManager == null ? "" : sManager.Trim();
+            string sState = sStatus == null ? "" : sStatus.Trim();
+            if (!SetApproval(lngBillKey, "HGeneralManager", "HGeneralManagerStatus", sMan, sState, "总经理审核成功！", ref sReturn))
+            {
+                return false;
+            }
+            if (omodel.HInterID == lngBillKey)
+            {
+                omodel.HGeneralManager = sMan;
+                omodel.HGeneralManagerStatus = sState;
+            }
+            return true;
+        }
     }
 }
